A session store keeps a snapshot apart from its main session entry, but nothing on the snapshot says whether it was taken from the session at hand. Let callers ask that before applying it, so one session's changes don't end up in another.

The header comment describes a snapshot that is identified by the session's UpdatedId, can be stored apart from the main session entry, and is applied later with InternalSessionData.Update. Between those two moments the snapshot and the session travel separately, and the type has no operation that relates them again. A store that wants to be sure has to compare the identifiers itself and know which ones matter. The stores file these objects under Id in some places and under BatchId in others, so it is easy to check only half of the identity.

I want the snapshot to answer the question, because it already carries both identifiers. The new IsSnapshotOf takes a SessionData and returns true only when Id equals the session's UpdatedId and BatchId equals the session's BatchId, both compared ordinally. Comparing the collections instead would not work: the header says that they are shared only until either side assigns a new one, so a legitimate snapshot could stop matching. Throwing from Update on a mismatch would change what present callers get, so I leave the decision to the caller.

Take a snapshot with Id "u1" and BatchId "b1". Today a caller can only read those values and write its own comparison. With the new method, an InternalSessionData with UpdatedId "u1" and BatchId "b1" gives true, while one with UpdatedId "u2" and the same BatchId gives false, and so does one with UpdatedId "u1" and BatchId "b2". A snapshot whose Id is null has to give false even if the session's UpdatedId is null too, since two missing identifiers prove nothing. A null argument or a session of another kind also gives false, because the as cast yields null.

Tests should pin down the matching pair, a mismatch in each identifier alone, the null Id, and the two arguments that are not an InternalSessionData. The method only reads, and it adds no data member, so the serialized members stay as they are. What still has to be checked is whether a session ever changes its UpdatedId after the snapshot is taken; if it does, the older snapshot stops matching, which is probably what a store wants.

@@ -3,7 +3,8 @@
  * which a session store can keep apart from the main session entry and later apply with
  * InternalSessionData.Update. The constructor takes the references held by the source session, so
  * the snapshot and the session share the same collections and change container until either side
- * assigns a new one.
+ * assigns a new one. Before applying a stored snapshot, a store can ask IsSnapshotOf whether it
+ * was taken from the session at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Tells whether this snapshot carries the UpdatedId and BatchId of the given session. A
+        /// snapshot without an Id matches no session, and only an InternalSessionData can match.
+        /// </summary>
+        public bool IsSnapshotOf(SessionData sessionData)
+        {
+            var internalSessionData = sessionData as InternalSessionData;
+
+            if (internalSessionData == null || Id == null)
+            {
+                return false;
+            }
+
+            return String.Equals(Id, internalSessionData.UpdatedId, StringComparison.Ordinal)
+                && String.Equals(BatchId, internalSessionData.BatchId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs before the members are filled in during deserialization and writes the streaming
         /// context to the console.
         /// </summary>
